Refreshing an already registered PC damages its name. When a known PC registers again without a PcTanim, the stored name is overwritten with an empty value. When it sends a new name, the response still reports the old one, so the client and the database disagree.

A refresh without a name should keep the stored name. If the stored row has no name either, the PC should get a free PC-N name, as a new registration does. The response should always report the name the row holds after the refresh.

The refresh path lives in PcKontrol. It selects PcId and PcTanim from firma_pc by PcId, FirmaId, ProgramId and MainId. On a hit it fills the result from the stored row, closes the reader and runs an UPDATE. That UPDATE sets PcTanim to request.PcTanim unconditionally, along with PcAdi, VersiyonNo and TarihUpdate. The result's PcTanim is taken from the reader before the update, and the comment above it admits this: rs.PcTanim reports the name as it was before the update, not request.PcTanim.

This gives two defects in one path. First, a PC that is already registered and calls again with an empty or missing PcTanim gets its stored name wiped. The update writes that empty value straight into the row. The insert path treats a blank PcTanim as "no name given" and generates one, but the refresh path treats it as "rename to nothing".

Second, the response contradicts the database whenever the name actually changes. The client sends a new name, the row takes it, and the answer carries the old one. Whatever the client stores from the response is then out of step with the server.

Take a concrete case. PcId 7 is stored with PcTanim "PC-3", and the request carries an empty PcTanim. Today the response says PcTanim "PC-3", but the row now holds "". On the next call the select reads "" and the response says "", so the name is gone for good.

In a second case the same row gets a request with PcTanim "Kasa". Today the row becomes "Kasa" and the response says "PC-3". With the fix, the first case keeps "PC-3" in the row and reports "PC-3". The second case writes "Kasa" and reports "Kasa".

There is also a third state the present code can produce: a row whose stored name is already empty, because earlier refreshes blanked it. If such a PC calls again without a name, keeping the stored value would just keep the blank. I want the refresh to repair it the same way a new registration would name it. GetPcTanim already does exactly that. It returns at once when request.PcTanim is not blank, and otherwise it writes the first free PC-N, starting one past the highest existing number, into request.PcTanim. So the refresh should first copy the stored name into request.PcTanim when the request has none, then call GetPcTanim. If both names are empty, a name is generated. If either is present, GetPcTanim is a no-op.

With PC-1 and PC-2 stored for the firm and program, and this row's name empty, the refresh produces PC-3. The row being refreshed has an empty name, so it never collides with its own candidate.

GetPcTanim needs an open connection, because MaxPcSayi and PcTanimKontrol run on it without opening it. In PcKontrol the reader was opened with CommandBehavior.CloseConnection, so closing it closes the connection. Today the connection is reopened just before ExecuteNonQuery, inside the update block. I move that single conn.Open() up to just after reader.Close(), before GetPcTanim, and drop the later one. Opening twice would throw on an already open MySqlConnection. The lookups and the update then all run on the one reopened connection, and the `using` on conn still disposes it.

I considered the alternative the SQL itself suggests: writing `PcTanim = COALESCE(NULLIF(TRIM(@PcTanim), ''), PcTanim)` in the UPDATE. That would keep the stored name, but on its own it cannot generate a name for a row whose stored name is empty. It also leaves the response guessing what the row ended up with. Resolving the name in C# before the update means the value written and the value reported are the same variable, request.PcTanim. It also reuses the generator PcEkle already relies on, instead of a second naming rule. Mutating request.PcTanim matches what PcEkle already does through GetPcTanim, so it is not a new habit for this class.

For the response I keep the current ordering where it matters to callers. Success, State, Kod, Mesaj and PcId are still set before the update. That matters because ErrSonuc does not clear PcId, and the caller that registers PCs during password handling checks PcId after the call. I do not want to change what it sees on an update failure. rs.PcTanim still starts as the stored name. Only after ExecuteNonQuery returns is it replaced with request.PcTanim. If the update throws, the catch turns the result into HataliIslem, and the name in it is still the one the row actually holds.

GetPcTanim can throw InvalidOperationException when every candidate up to maxDeneme is taken. It can also throw OverflowException from Convert.ToInt32 in MaxPcSayi. On the refresh path those now land in PcKontrol's own catch, which logs them and sets State false. FirmaPcEkle then returns at its `!rs.State` check and never falls through to the quota check or the insert. That matches how the insert path reports the same failure.

A few comments go false and need mending. The file header only mentions PC-N naming for the insert. PcKontrol's summary says nothing about keeping or generating the name. The comment on the stored values claims rs.PcTanim reports the pre-update name. The comment about reopening "for the update" no longer sits where the reopen happens. In GetPcTanim, the loop comment says the free name is one "which PcEkle then inserts and returns", and the throw comment says "PcEkle catches the exception". Both now also apply to PcKontrol.

Things I leave alone on purpose. PcAdi and VersiyonNo are still overwritten as the request gives them. A non-blank supplied name is still written as is, without a uniqueness check, as the insert path does. The quota check and the insert itself are untouched. Nothing in the stored format changes. PcTanim stays a plain string in firma_pc, and generated names keep the PC-N shape that MaxPcSayi parses.

A test should pin these cases down. First, a refresh with an empty PcTanim keeps "PC-3" in the row and returns "PC-3". Second, a refresh with "Kasa" writes "Kasa" and returns "Kasa". Third, a refresh of a row with an empty stored name, when PC-1 and PC-2 exist, writes and returns "PC-3". Fourth, a whitespace-only request name counts as blank, because GetPcTanim and the new check both use IsNullOrWhiteSpace. The existing outcomes should still hold: Success and State true with Kod "IslemTamam" and Mesaj "PC Bilgileri Mevcut", and the PcId taken from the stored row.

@@ -1,7 +1,8 @@
 /*
  * Registers a PC for a firm and program, or refreshes it if it is already registered. FirmaPcEkle
  * runs three steps on one shared result. PcKontrol looks the PC up by PcId, FirmaId, ProgramId and
- * MainId, and on a match updates it and finishes. Otherwise PcKullaniciSayi compares the firm's PC
+ * MainId, and on a match updates it and finishes; a refresh without a PcTanim keeps the stored
+ * name, or gives the PC a PC-N name if it has none. Otherwise PcKullaniciSayi compares the firm's PC
  * count with its allowed user count. Only if that passes does PcEkle insert a new firma_pc row,
  * naming it PC-N when no PcTanim was given. State false signals failure, and Success true after
  * PcKontrol signals a finished refresh.
@@ -105,7 +106,9 @@
 
     /// <summary>
     /// A match on all four ids refreshes the PC's name, version and update date and sets Success
-    /// and State true, which ends the registration; no match leaves the result unchanged, so
+    /// and State true, which ends the registration. A request without a PcTanim keeps the stored
+    /// name; when the stored name is empty too, a free PC-N name is generated. rs.PcTanim reports
+    /// the name the row holds after the update. No match leaves the result unchanged, so
     /// registration continues.
     /// </summary>
     private static void PcKontrol(FirmaPcKayitResult rs, FirmaPcKayitRequest request)
@@ -136,11 +139,23 @@
                     rs.State = true;
                     rs.Kod = "IslemTamam";
                     rs.Mesaj = "PC Bilgileri Mevcut";
-                    // These values come from the stored row, so rs.PcTanim reports the name as it
-                    // was before the update below, not request.PcTanim.
+                    // PcId comes from the stored row. rs.PcTanim starts with the stored name and
+                    // is replaced by the name actually written once the update succeeds, so a
+                    // failed update still reports what the row holds.
                     rs.PcId = Helpers.SafeInt(reader["PcId"].ToString(), 0);
-                    rs.PcTanim = Helpers.SafeStr(reader["PcTanim"].ToString(), "");
+                    var mevcutPcTanim = Helpers.SafeStr(reader["PcTanim"].ToString(), "");
+                    rs.PcTanim = mevcutPcTanim;
                     reader.Close();
+
+                    // A request without a name keeps the stored one instead of blanking it. If
+                    // the stored name is empty too, GetPcTanim assigns a free PC-N the same way a
+                    // new registration does. Closing the reader closed the connection
+                    // (CloseConnection), so it is opened again here, before GetPcTanim, whose
+                    // lookups run on this connection without opening it.
+                    if (string.IsNullOrWhiteSpace(request.PcTanim))
+                        request.PcTanim = mevcutPcTanim;
+                    conn.Open();
+                    GetPcTanim(conn, request);
 
                     // The update matches on PcId alone; the select above has already tied that
                     // PcId to this firm, program and MainId.
@@ -150,8 +165,7 @@
                                              "          VersiyonNo  = @VersiyonNo," +
                                              "     TarihUpdate = @TarihUpdate" +
                                              "   WHERE PcId = @PcId";
-                    // Closing the reader closed the connection (CloseConnection), so it is opened
-                    // again for the update.
+                    // The connection opened above is still open, so the update runs on it directly.
                     using (var cmdUp = new MySqlCommand(sqlUpdate, conn))
                     {
                         MySqlParameters.Prm(cmdUp, "@PcId", request.PcId);
@@ -159,10 +173,12 @@
                         MySqlParameters.Prm(cmdUp, "@PcAdi", request.PcAdi);
                         MySqlParameters.Prm(cmdUp, "@VersiyonNo", request.VersiyonNo);
                         MySqlParameters.Prm(cmdUp, "@TarihUpdate", Helpers.GetNow());
-                        conn.Open();
 
                         cmdUp.ExecuteNonQuery();
                     }
+
+                    // The row now holds request.PcTanim, so that is the name reported.
+                    rs.PcTanim = request.PcTanim;
                 }
             }
         }
@@ -192,7 +208,7 @@
         // The search starts one past the highest existing number. With PC-1, PC-2 and PC-12
         // stored, the first candidate is PC-13; with none stored, it is PC-1. Each candidate is
         // checked with its own query. The first free one is written into request.PcTanim, which
-        // PcEkle then inserts and returns.
+        // PcEkle then inserts, or PcKontrol writes into the existing row, and either returns.
         for (var k = sayi + 1; k <= maxDeneme; k++)
         {
             var aday = "PC-" + k;
@@ -203,8 +219,8 @@
             }
         }
 
-        // This is reached only when every candidate up to maxDeneme is taken. PcEkle catches the
-        // exception and turns it into HataliIslem.
+        // This is reached only when every candidate up to maxDeneme is taken. PcEkle and
+        // PcKontrol each catch the exception and turn it into HataliIslem.
         throw new InvalidOperationException("Benzersiz PcTanim üretilemedi (üst sınır).");
     }
 
